When the create step's key size is left at zero, that zero goes straight to the RSA provider. The step has no notion of "no size chosen". An unset size should give a key of a sensible, fixed default size. Explicit sizes, including invalid ones, should behave exactly as today.

The step reads `binder.RKeySize` into `_keySize` and later passes it unchanged to `new RSACryptoServiceProvider(_keySize, cspParams)`. That runs only after the existence check has confirmed the container is new. So the size of the freshly generated key is whatever the binder holds. A zero, which probably means the user never filled in the field, is handed to the provider with no meaning of its own. The result is left to however the provider treats a zero size, instead of being a choice this activity makes.

I want to keep the fix inside the initialize region, where the other binder values are resolved. A zero size should be replaced by a fixed default held in a private constant on the runtime, at 2048 bits. Because I substitute into `_keySize` itself, the later constructor call and the comment saying it "makes a fresh key of _keySize bits" stay correct without change. I looked at switching to the parameterless-size constructor, `RSACryptoServiceProvider(cspParams)`, for the zero case. I decided against it: it hands the choice to the provider's own default, which depends on the provider and is probably smaller than I want. It would also split the one `using` block into two branches.

Only exactly zero counts as "unset". A negative size is a wrong value rather than a missing one, so it still reaches the constructor and fails there as it does now. I am not turning it quietly into a default. Any positive size, legal or not, also passes through untouched. The log call and the progress updates do not involve the size, so they are unaffected. With PROV_RSA_FULL on current Windows the default provider is probably the strong one, where 2048 is a legal size. That is worth confirming in a test on the target machines.

For example, with `RKeySize` = 0 the provider today receives 0. Afterwards it receives 2048, and the new container holds a 2048-bit signature key. With `RKeySize` = 1024 both versions create a 1024-bit key. A test should pin both cases by reading `KeySize` back from a provider opened on the created container. A third case should check that a negative size still raises an exception.

@@ -21,12 +21,19 @@
     [ActivityRuntime(Executes = typeof(CreateActivity))]
     public class CreateRuntime : ActivityRuntime
     {
+        // Key size in bits used when the binder leaves the key size at zero (not chosen).
+        private const int DefaultKeySize = 2048;
+
         protected override void ExecuteStep(ExecuteArgs args)
         {
             var binder = args.Binder as CreateBinder;
             #region initialize
             string _keyContainerName = binder.RKeyContainerName;
             int _keySize = binder.RKeySize;
+            // A key size of zero means none was chosen, so the default size is used instead.
+            // Other values, including negative ones, are passed to the provider unchanged.
+            if (_keySize == 0)
+                _keySize = DefaultKeySize;
             // Any level other than KeyContainerLevel.Machine maps to the user store.
             ContainerLevel containerLevel;
             if (binder.KeyContainerLevel == KeyContainerLevel.Machine)
